Set-HCXMobilityGroup can rename a mobility group, or add or remove migrations, but not both at once. Someone who wants to add migrations and give the group a name that fits its new contents has to run the cmdlet twice, which means two separate updates and a moment when name and contents disagree.

Adding or removing migrations should accept an optional GroupName parameter holding the group's new name, applied in the same update. An empty GroupName should be rejected. Commands that do not use GroupName, including plain renames through Name, must keep behaving as they do now.

The cmdlet treats renaming and changing migrations as exclusive jobs. DoWork looks at ParameterSetName and makes one of three calls to UpdateMobilityGroup. The rename call passes Name and leaves the migrations and the operation type null. The add and remove calls pass the Migration array and an operation name, and put a literal null where the new name goes. So the method already has a place for every piece of information, and it is the cmdlet that never fills them together.

The cause sits in the parameters as much as in the calls. Name belongs only to the rename set, so PowerShell has no set in which Name and Migration can both be bound. Even if DoWork were willing to pass a name along with an ADD, there would be no way for a user to supply one. The parameter surface and the argument selection therefore both have to change.

The obvious idea is to make Name an optional member of the add and remove sets too. I decide against it because the default set is the add set. Today Name rules that set out, so a command with just a group and a name lands on renaming. If Name were valid in the add set, PowerShell could fall back to the default for that same command and then ask for the mandatory add parameters. Existing rename commands would stop working, which is too high a price for a tidier parameter list.

A separate optional parameter, GroupName, limited to the add and remove sets, avoids that. It adds nothing to the rename set and no mandatory parameter anywhere, so set selection for existing commands has nothing new to weigh. I prefer GroupName to something like NewName for a small practical reason: PowerShell accepts shortened parameter names, and a second parameter starting with N would make a bare -N ambiguous where it can mean Name today. The cost is two parameters for one idea, so the documentation on both has to say when each applies.

In DoWork I want one call to UpdateMobilityGroup instead of three. The branches then only decide which arguments are filled in: the rename set takes its name from Name, while the other two take the migrations and the operation name, with the new name coming from GroupName. GroupName cannot be bound in the rename set, so starting from it and overriding it there with Name is safe. I could instead chain a rename and a membership update as two calls, but then the first could succeed and the second fail, leaving the half-finished state this is meant to avoid.

Take a group called Wave1 and two migrations to add. Under the present lines the add branch sends the group, the two migrations, null and "ADD", and the name can only follow in a second run that sends the group, null, "Wave1-Final" and null. With GroupName set to "Wave1-Final", the single call sends the group, the two migrations, "Wave1-Final" and "ADD". Without GroupName the property is null, so the call sends the group, the migrations, null and "ADD", exactly the arguments it sends now.

An empty name needs a decision. Null means that no new name is given, but a user who passes GroupName explicitly as $null or an empty variable gets an empty string after conversion, and that would travel to the service as if it were a real name. ValidateNotNullOrEmpty on GroupName stops this at binding time, before any update is attempted. I leave Name as it is, because it is mandatory and PowerShell already rejects an empty string for a mandatory string parameter.

Pipeline input deserves a thought, since Migration accepts it. If migrations arrive one by one, DoWork probably runs once per record, and each call then carries the same GroupName. I keep that: the group object bound on the command line may still hold the old name, and repeating the new one is safer than dropping it after the first record. Piping several groups with one GroupName would ask for the same name for each, which is what the command literally says.

The collector needs no new registration. It registers Migration and MobilityGroup, while Name is read straight from its property in DoWork, and GroupName can follow the same route. The comment there says that renaming does not use migrations, which is no longer the whole story, so it has to speak of a rename on its own. The file header has the same problem where it presents renaming and membership changes as alternatives.

One assumption has to be checked against the service: that UpdateMobilityGroup applies a name and a migration operation given in the same call. Its argument list suggests so, but the cmdlet only sends them apart today. Tests should pin the four arguments for a plain rename, for add and remove without GroupName, and for add and remove with it. They should also confirm that an empty GroupName fails before the service is reached, and that a group plus Name alone still selects the rename set.

@@ -1,7 +1,8 @@
 /*
  * Implements the Set-HCXMobilityGroup cmdlet, which renames a mobility group or adds or removes
- * migrations from it. Each of the three parameter sets maps to one call to
- * MobilityGroupService.UpdateMobilityGroup with different arguments. CreateParameterCollector
+ * migrations from it, optionally renaming the group in the same update. Each of the three
+ * parameter sets selects the arguments for a single call to
+ * MobilityGroupService.UpdateMobilityGroup. CreateParameterCollector
  * registers the group and migrations so DoWork can fetch the group from the context, and the
  * result is written after HandleFaultedServiceResult has seen it.
  */
@@ -16,7 +17,8 @@
 {
    /// <summary>
    /// Adding migrations is the default set, used when PowerShell cannot choose a set from the bound
-   /// parameters alone.
+   /// parameters alone. Every set can change the group name: the rename set through Name, the add
+   /// and remove sets through the optional GroupName.
    /// </summary>
    [Cmdlet("Set", "HCXMobilityGroup", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium, DefaultParameterSetName = ADDMIGRATION_PARAMETER_SET)]
    [OutputType(typeof(HCXMobilityGroup))]
@@ -26,6 +28,11 @@
       private const string ADDMIGRATION_PARAMETER_SET = "AddMobilityGroupMigration";
       private const string UPDATEGROUPNAME_PARAMETER_SET = "UpdateMobilityGroupName";
 
+      /// <summary>
+      /// The new name when the group is only renamed. It stays out of the add and remove sets,
+      /// because there it would let the default add set capture plain renames; those sets use
+      /// GroupName instead.
+      /// </summary>
       [Parameter(ParameterSetName = UPDATEGROUPNAME_PARAMETER_SET, Mandatory = true)]
       public string Name { get; set; }
 
@@ -54,11 +61,21 @@
       [Parameter(ParameterSetName = ADDMIGRATION_PARAMETER_SET, Mandatory = true, ValueFromPipeline = true)]
       public HCXMobilityGroupMigration[] Migration { get; set; }
 
+      /// <summary>
+      /// An optional new name for the group, applied in the same update that adds or removes the
+      /// migrations. The group keeps its name when this is omitted.
+      /// </summary>
+      [Parameter(ParameterSetName = REMOVEMIGRATION_PARAMETER_SET)]
+      [Parameter(ParameterSetName = ADDMIGRATION_PARAMETER_SET)]
+      [ValidateNotNullOrEmpty]
+      public string GroupName { get; set; }
+
       protected override IParameterCollector CreateParameterCollector()
       {
          var parameterCollector = ExplicitParameterCollector.GetDecoratingExplicitCollector(base.CreateParameterCollector());
-         // Migrations are registered only for the add and remove sets, because renaming does not
-         // use them.
+         // Migrations are registered only for the add and remove sets, because a rename on its own
+         // does not use them. Name and GroupName are not registered here; DoWork reads them from
+         // their properties.
          parameterCollector.AddParameter(nameof(Migration), Migration, ADDMIGRATION_PARAMETER_SET, REMOVEMIGRATION_PARAMETER_SET);
          parameterCollector.AddParameter(nameof(MobilityGroup), MobilityGroup, ADDMIGRATION_PARAMETER_SET, REMOVEMIGRATION_PARAMETER_SET, UPDATEGROUPNAME_PARAMETER_SET);
 
@@ -71,23 +88,30 @@
       protected override List<Sdk.Interop.V1.Task.TaskInterop> DoWork(DoWorkExecutionContext context)
       {
          var mobilityGroup = context.TryGetParameter<HCXMobilityGroup>();
-         ServiceCallResult<HCXMobilityGroup> serviceOperationResult = null;
-         //Invoke UpdateMobilityGroup api based on the provided parameter set
+         HCXMobilityGroupMigration[] migrations = null;
+         string operationType = null;
+         // GroupName is null unless the caller renames the group while adding or removing.
+         string newName = GroupName;
+         //Choose the UpdateMobilityGroup arguments based on the provided parameter set
          if (ParameterSetName == UPDATEGROUPNAME_PARAMETER_SET)
          {
-            // Renaming passes only the new name; the migrations and operation type are null.
-            serviceOperationResult = context.Client.MobilityGroupService.UpdateMobilityGroup(mobilityGroup, null, Name, null);
+            // Renaming passes only the new name; the migrations and operation type stay null.
+            newName = Name;
          }
          else if (ParameterSetName == ADDMIGRATION_PARAMETER_SET)
          {
-            // Adding passes the migration array with the ADD operation name and no new name.
-            serviceOperationResult = context.Client.MobilityGroupService.UpdateMobilityGroup(mobilityGroup, Migration, null, OperationType.ADD.ToString());
+            migrations = Migration;
+            operationType = OperationType.ADD.ToString();
          }
          else if (ParameterSetName == REMOVEMIGRATION_PARAMETER_SET)
          {
-            // Removing uses the same call with the REMOVE operation name.
-            serviceOperationResult = context.Client.MobilityGroupService.UpdateMobilityGroup(mobilityGroup, Migration, null, OperationType.REMOVE.ToString());
+            migrations = Migration;
+            operationType = OperationType.REMOVE.ToString();
          }
+
+         // One call carries both changes, so the name and the migrations are updated together.
+         ServiceCallResult<HCXMobilityGroup> serviceOperationResult =
+            context.Client.MobilityGroupService.UpdateMobilityGroup(mobilityGroup, migrations, newName, operationType);
 
          HandleFaultedServiceResult(serviceOperationResult);
          WriteObject(serviceOperationResult.Result);
